The end-to-end tests only ever click one export button per session, so nothing shows what happens when a user exports twice without restarting. A later export should replace the earlier export file's contents, not pile rows, barcodes or indexes on top of them.

Each test of a successful export today starts the program and clicks a single button. Then it reads base.sqlite. FirstButtonExportsInStockItemsAndMarkerRow checks the in-stock rows, the "00000|||||" marker row as the highest _id, the four barcodes and the three indexes. The second-button test checks all four stock rows. Nothing covers a second export in the same session. If the program appends to mytab or barcodes instead of rebuilding them, or fails because the indexes already exist, every current test still passes. Run already takes several buttons and clicks them in turn. The failure test uses that with "button1", "button2", but only for the error path.

I want a case that clicks button2 and then button1 against a real store. It should expect exactly what button1 alone produces. That order matters. The full export runs first and leaves the rows for articles 1002 and 1003 behind. Only a real replacement makes them disappear. The reverse order would hide stale rows, because button2's rows are a superset. The existing assertions from the first-button test can be reused as they are. I also lift the barcode query into a constant next to Stock and Indexes, so both tests share the same query text.

Window count: a single successful button gives 2, the main window plus one box. Two successful clicks should therefore give 3. The closer counts each box once before closing it, and each PerformClick blocks until its box is closed. So the clicks and boxes do not overlap.

Here is what the new test tells apart. If the file is replaced, mytab holds three rows: Молоко, Кофе and the marker last. barcodes holds the four barcodes once, and the index list is "_barcode", "_mytab", "_wigruz". If the second export appends, mytab would hold the four full rows, then the two in-stock rows, then the marker, seven in all. The OrderBy comparison fails on that. Duplicate barcodes fail the barcode check the same way. The existing first-button test keeps its assertions unchanged and only reads its query from the new constant.

@@ -132,6 +132,8 @@
 
         private const string Stock = "select article, name, quantity, storeloc, salerate, price from mytab order by _id";
 
+        private const string Barcodes = "select article, barcode from barcodes order by barcode";
+
         [Fact]
         public void FirstButtonExportsInStockItemsAndMarkerRow()
         {
@@ -145,8 +147,24 @@
             // Export order is not checked. Only articles with quantity above zero are expected
             // here, while barcodes still include 1002.
             Assert.Equal(new[] { "1001|Молоко|10|2|6|55.5", "1006|Кофе|3|10|18.51|250" }, rows.Take(rows.Count - 1).OrderBy(r => r));
-            Assert.Equal(new[] { "1001|4600000000011", "1001|4600000000028", "1002|4600000000035", "1006|4600000000042" }, Query("select article, barcode from barcodes order by barcode"));
+            Assert.Equal(new[] { "1001|4600000000011", "1001|4600000000028", "1002|4600000000035", "1006|4600000000042" }, Query(Barcodes));
             Assert.Equal(new[] { "0" }, Query("select count(*) from wigruz"));
+            Assert.Equal(new[] { "_barcode", "_mytab", "_wigruz" }, Query(Indexes));
+        }
+
+        [Fact]
+        public void LaterExportReplacesEarlierOneInTheSameSession()
+        {
+            MakeStore();
+
+            // The full export runs first, so any of its rows left behind by the second export
+            // shows up as 1002 or 1003 below.
+            Assert.Equal(3, Run("button2", "button1"));
+
+            List<string> rows = Query(Stock);
+            Assert.Equal("00000|||||", rows.Last());
+            Assert.Equal(new[] { "1001|Молоко|10|2|6|55.5", "1006|Кофе|3|10|18.51|250" }, rows.Take(rows.Count - 1).OrderBy(r => r));
+            Assert.Equal(new[] { "1001|4600000000011", "1001|4600000000028", "1002|4600000000035", "1006|4600000000042" }, Query(Barcodes));
             Assert.Equal(new[] { "_barcode", "_mytab", "_wigruz" }, Query(Indexes));
         }
 
